When a lookup value has the wrong type for its column, or a verification fails outright, the status message shows only the raw exception text. With several verifications on one document, nobody can tell which one needs attention. Both messages should start with the verification they concern, using its column name if it has no name, and the type warning should also show the value. Severities and the exception wording stay unchanged.

Two status messages are built from nothing but an exception's text. When a `DataTypeMismatchException` is caught, `dtmex.Message` goes out as a warning, and when anything else goes wrong for an item, `ex.Message` goes out as an error. The comment in the second handler says that processing continues with the next item, so one document can collect several of these messages. Two items failing for the same reason would leave two messages with no hint of where each came from. At both points the code already holds the item, and in the mismatch case it also holds the value, so the information is simply being dropped.

Take an item named "Amount" looking up "12A", with an exception that says "Wrong type." Today the user sees just "Wrong type." With the new text it becomes: Amount ("12A"): Wrong type. If the same item fails outside the mismatch handler with "Connection lost.", the error goes from that bare sentence to: Amount: Connection lost. I leave the value out of this second message because the failure can come before any value has been worked out, and naming a value there could point at the wrong thing.

I want one place to decide the wording, so the item itself composes the text from its own name. Writing the format out in both handlers would let the two drift apart. I also keep the addition to punctuation around the name and value, without English words, because the exception text may well be localised and a fixed English phrase in front of it would read badly. The original message is kept whole at the end, so nothing that helps diagnosis today is lost. The exception text may occasionally repeat the value, which I accept as harmless.

Some inputs need care. An item's name can be empty, and a message starting with a bare colon would be no better than before, so the column name stands in. An empty lookup value is different from having no value: an empty string that does not suit a numeric column is exactly what the user needs to see, so it appears as a pair of quotes, and only null drops that part. Names, values and exception texts are passed as format arguments, so braces inside them are printed as they are and cannot break the formatting.

Tests should pin down the mismatch warning with name and value, the error with the name only, the fallback to the column name, the empty value shown as quotes, and a value containing braces. They should also check that the mismatch stays a warning and the general failure stays an error. Anything that compares these texts exactly would notice the new prefix, so that still has to be checked.

@@ -204,7 +204,8 @@
                                 catch (DataTypeMismatchException dtmex)
                                 {
                                     typeMismatch = true;
-                                    ReportStatusMessage(statusMessages, dtmex.Message, BPStatusMessageType.bpStatusTypeWarning);
+                                    string mismatchMsg = item.FormatStatusMessage(dtmex.Message, values[i]);
+                                    ReportStatusMessage(statusMessages, mismatchMsg, BPStatusMessageType.bpStatusTypeWarning);
                                 }
 
                                 if (rowCount == 0)
@@ -230,7 +231,9 @@
                     {
                         // Catch exceptions within the loop rather than at a higher level so that if an item encounters an exception, 
                         // the process will continue with the next item.
-                        ReportStatusMessage(statusMessages, ex.Message, BPStatusMessageType.bpStatusTypeError);
+                        // The failure may precede any lookup, so only the item is named, not a value.
+                        string errorMsg = item.FormatStatusMessage(ex.Message, null);
+                        ReportStatusMessage(statusMessages, errorMsg, BPStatusMessageType.bpStatusTypeError);
                     }
                 }
             }
@@ -371,6 +374,29 @@
             public string Value { get; set; }
 
             public string Delimiter { get; set; }
+
+            /// <summary>
+            /// Puts the verification, and the looked up value if there is one, in front of a
+            /// message, so that the messages of several verifications can be told apart.
+            /// </summary>
+            /// <param name="message">The text that describes the problem.</param>
+            /// <param name="lookupValue">The value that was looked up, or null when the problem
+            /// concerns the verification as a whole.</param>
+            /// <returns>The text to show to the user.</returns>
+            internal string FormatStatusMessage(string message, string lookupValue)
+            {
+                // A verification without a name is identified by the column it looks in.
+                string label = string.IsNullOrEmpty(Name) ? Column.Name : Name;
+
+                // An empty value is still shown, as a pair of quotes, because it may well be the
+                // cause of the problem.
+                if (lookupValue == null)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label, message);
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} (\"{1}\"): {2}", label, lookupValue, message);
+            }
 
             /// <summary>
             /// Returns false when the value contains no tokens, and the loop stops at the first
